Requesting an ad again does not retire the ad it replaces. A second banner request puts a second banner on screen while the first stays where it was, so a change of position shows both. An interstitial that is re-requested leaves the old native ad alive and still reporting clicks. A rewarded ad that is replaced while it is loading can still tell the listener that a rewarded ad is ready, although the ad being tracked has not loaded. Each new request should leave only the new ad active. The reward and close of a watched video must still arrive.

Each request method here creates a new SDK object and writes it into the field without looking at what the field held before. OnLoadedBannerGoogleAdmob assigns a new BannerView to _bannerView. OnRequestAdInterstitialGoogleAdmob assigns a new InterstitialAd to _interstitial. OnRequestAdRewardedGoogleAdmob assigns a new RewardedAd to _rewardedAd. In each case the previous object loses its reference, but it does not stop existing. A BannerView is a native view that the SDK keeps on screen until Destroy is called on it. An InterstitialAd in this API also holds native resources until it is destroyed. Both keep the event subscriptions that were attached to them.

The banner case is the most visible one. Calling OnLoadedBannerGoogleAdmob(1) twice creates two banners at AdPosition.Bottom, one over the other. Both stay live, and a tap on either reaches _listener.OnClickBannerAds(). Calling OnLoadedBannerGoogleAdmob(0) after OnLoadedBannerGoogleAdmob(1) shows a banner at the top and leaves the old one at the bottom. The caller has only asked for one banner, and _bannerView only tracks the top one. The interstitial case is quieter. Every re-request leaks one native interstitial, and its OnAdLeavingApplication handler is still attached. The caller is GameMasterAds. It requests the banner at position 1 and requests interstitials and rewarded ads through these methods, probably more than once per session.

For these two ad types the fix is the one the SDK intends. Destroy the previous instance before creating its replacement. I add two small private helpers that destroy the current banner or interstitial if there is one and clear the field. Each request method calls its helper before the new object is built. Clearing the field also matters if building the replacement fails. GetSetting throws when a Settings row is missing, and in that case the field is left null instead of pointing at a destroyed object. The show method for the interstitial already checks for null, so it does nothing in that state.

I also considered keeping the old instance and only re-running LoadAd on it. That alone would not let the banner change position, because the AdPosition is set when the BannerView is built. It would also change how the ad unit id is read, since the id is currently looked up on every request. Destroy-and-recreate keeps every current behaviour of a single request the same.

The rewarded ad is different. The RewardedAd class used here has no Destroy to call, so the old object cannot be shut down, and its handlers keep firing. The harmful case is a load result. Suppose ad A is requested, and then ad B is requested before A has loaded. When A finishes loading, its OnAdLoaded handler tells the listener OnRewardedAdsLoaded. If the caller reacts by calling OnShowAdRewardedGoogleAdmob, the check runs against _rewardedAd, which is B. B has not loaded, so nothing is shown. Later B loads and announces itself a second time. With the fix, each request captures its ad in a local variable, and the OnAdLoaded handler reports only while that ad is still the one in _rewardedAd. In the same sequence, A's load is dropped, and the listener hears once, when B is actually ready.

I deliberately do not apply that identity check to OnUserEarnedReward or OnAdClosed. These belong to an ad the user has actually watched. A common pattern is for the listener to request the next rewarded ad from HandleRewardBasedVideoClosed. On some platforms the reward callback may arrive after the close. A check there could swallow a reward the user earned, and that is far worse than a duplicate notice. The click report for a leaving tap is also kept, because it comes from an ad the user interacted with. The failure log stays unfiltered. It only writes to the console, and a stale failure message is harmless.

The local variable also makes the subscriptions clearer. All the handlers are attached to the object that was just created, not to whatever _rewardedAd refers to at that moment. The two are the same at subscription time, so nothing changes for the single-request case. The rewarded ad still loads with the same id from the AdmobRewardedId row and reports to the same listener methods.

The header comment says that each request method builds a fresh ad and hooks its events to the listener. That is still true, but it is incomplete once replacement has rules. I extend it to say that a replaced banner or interstitial is destroyed first, and that load results from a replaced rewarded ad are dropped while its reward and close still reach the listener. The comment in the banner method about casting possition to AdPosition stays accurate. I add a line there saying that the earlier banner is removed first.

One case still has to be checked. If GameMasterAds ever asks for a new interstitial while the previous one is on screen, destroying it at that moment could cut its events short. The usual flow requests the next interstitial at start-up or after a close, and there the old one is spent. A test for the banner can build on the existing check that reads _bannerView through reflection. It would request the banner twice, then assert that the field holds the second instance and that the first has been destroyed. A rewarded test would request twice and raise the first ad's load event. It should then assert that OnRewardedAdsLoaded is not called, and that a reward from the first ad is still passed on.

No public signature changes, and the field names stay, so GameMasterAds and the menu test compile and read the same fields as before. The only differences a caller can notice are that there is at most one banner on screen, that no leftover interstitials keep reporting clicks, and that stale "rewarded ad loaded" notices disappear.

@@ -1,7 +1,10 @@
 /*
  * Drives Google Mobile Ads for its caller. The constructor initializes the SDK with the app id.
  * Each request method builds a fresh banner, interstitial or rewarded ad from an id in the
- * DataService Settings rows, hooks its events to the IAdsListener and starts loading. Each show
+ * DataService Settings rows, hooks its events to the IAdsListener and starts loading. A banner or
+ * interstitial that a request replaces is destroyed first, so it leaves the screen and reports no
+ * more events; a rewarded ad cannot be destroyed, so a load result from one that has been replaced
+ * is dropped, while its reward and close still reach the listener. Each show
  * method shows an ad only once it has finished loading. The handlers read _listener when they
  * fire, so SetListener must be called before any ad event arrives.
  */
@@ -39,6 +42,8 @@
 
     public void OnLoadedBannerGoogleAdmob(int possition)
     {
+        // Any earlier banner is removed first, so a new request never leaves two banners on screen.
+        DestroyBanner();
         _bannerView = new BannerView(GetSetting("AdmobBannerId"), AdSize.Banner, (AdPosition)possition);
         // possition is cast straight to AdPosition, so 0 gives Top and 1 gives Bottom; a tap that
         // leaves the app is reported as a banner click.
@@ -48,6 +53,7 @@
 
     public void OnRequestAdInterstitialGoogleAdmob()
     {
+        DestroyInterstitial();
         _interstitial = new InterstitialAd(GetSetting("AdmobInterstitialId"));
         _interstitial.OnAdLeavingApplication += (sender, args) => _listener.OnClickInterstitialAds();
         _interstitial.LoadAd(new AdRequest.Builder().Build());
@@ -63,13 +69,23 @@
 
     public void OnRequestAdRewardedGoogleAdmob()
     {
-        _rewardedAd = new RewardedAd(GetSetting("AdmobRewardedId"));
-        _rewardedAd.OnAdLoaded += (sender, args) => _listener.OnRewardedAdsLoaded();
-        _rewardedAd.OnAdFailedToLoad += (sender, args) => Debug.Log("Rewarded video failed to load: " + args.Message);
-        _rewardedAd.OnUserEarnedReward += (sender, reward) => _listener.OnWatchEndRewardedAds();
-        _rewardedAd.OnAdClosed += (sender, args) => _listener.HandleRewardBasedVideoClosed();
-        _rewardedAd.OnAdLeavingApplication += (sender, args) => _listener.OnClickRewardedAds();
-        _rewardedAd.LoadAd(new AdRequest.Builder().Build());
+        RewardedAd rewardedAd = new RewardedAd(GetSetting("AdmobRewardedId"));
+        _rewardedAd = rewardedAd;
+        // A load result from an ad that a later request has replaced announces an ad that can no
+        // longer be shown, so it is dropped. The reward and the close of an ad the user watched are
+        // kept, since they may arrive after the caller has already asked for the next ad.
+        rewardedAd.OnAdLoaded += (sender, args) =>
+        {
+            if (rewardedAd == _rewardedAd)
+            {
+                _listener.OnRewardedAdsLoaded();
+            }
+        };
+        rewardedAd.OnAdFailedToLoad += (sender, args) => Debug.Log("Rewarded video failed to load: " + args.Message);
+        rewardedAd.OnUserEarnedReward += (sender, reward) => _listener.OnWatchEndRewardedAds();
+        rewardedAd.OnAdClosed += (sender, args) => _listener.HandleRewardBasedVideoClosed();
+        rewardedAd.OnAdLeavingApplication += (sender, args) => _listener.OnClickRewardedAds();
+        rewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
 
     public void OnShowAdRewardedGoogleAdmob()
@@ -80,6 +96,24 @@
         }
     }
 
+    private void DestroyBanner()
+    {
+        if (_bannerView != null)
+        {
+            _bannerView.Destroy();
+            _bannerView = null;
+        }
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (_interstitial != null)
+        {
+            _interstitial.Destroy();
+            _interstitial = null;
+        }
+    }
+
     private string GetSetting(string name)
     {
         // GetStringWithName gives null for a missing row, which throws here. DataService seeds the
